The Run path builds its backup and output file names by repeating the same "cut the trailing .world and add a suffix" expression four times. This makes the naming rule easy to break in one spot. Derive every sibling name from one shared rule without changing the resulting names.

In Optimize, the backup name and the three possible output names (flat, clean, grouped) are each built with the same expression: tbFile.Text.Substring(0, tbFile.Text.Length - 6) followed by a suffix. The assumption that the path ends in the six characters ".world" is spelled out in four places. Only the comment above the backup name explains it. If that rule ever changes, for example to strip the real extension, every copy has to be found and changed the same way.

I want one private method on the form that takes the suffix and returns the sibling path. The six-character assumption and its explanation live on that method. The four call sites shrink to a call with just the suffix. I considered computing the stem once into a local at the top of the naming block instead. That would also remove the repetition, but it keeps the rule buried inside Optimize. A small method names the concept and can be reached by a test. There is no Application.DoEvents between these four computations, so reading tbFile.Text per call gives the same value as reading it once.

Behaviour stays identical. For "C:\maps\town.world" with remove-all-groups checked and regroup unchecked, the output is "C:\maps\town_xxx_flat_xxx.world" now and afterwards, and the backup is "C:\maps\town_xxx_deleted_objects_xxx.world" in both cases. With regroup checked, the grouped name still overrides the flat or clean one because the assignment order is unchanged. A path shorter than six characters, such as "a.wld", still makes Substring throw ArgumentOutOfRangeException. The outer catch in Optimize still turns that into a purple error. The only wording that has to move is the comment above the backup name, which now points at the method for the six-character rule.

A test should pin down the sibling names for each checkbox combination on a ".world" path, including the override of flat by grouped. It should also check that a too-short path still ends in the error state rather than crashing.

@@ -149,27 +149,27 @@
 
 
                 string outputFilename = null;
-                // Cutting six characters assumes the path ends in ".world"; for example
-                // "C:\maps\town.world" gives "C:\maps\town_xxx_deleted_objects_xxx.world", which
-                // Save receives along with the output name.
-                var bakFilename = tbFile.Text.Substring(0, tbFile.Text.Length - 6) + "_xxx_deleted_objects_xxx.world";
+                // All names here come from SiblingFilename; for example "C:\maps\town.world" gives
+                // "C:\maps\town_xxx_deleted_objects_xxx.world", which Save receives along with the
+                // output name.
+                var bakFilename = SiblingFilename("_xxx_deleted_objects_xxx.world");
 
 
                 if (cbRemoveAllGroups.Checked)
                 {
-                    outputFilename = tbFile.Text.Substring(0, tbFile.Text.Length - 6) + "_xxx_flat_xxx.world";
+                    outputFilename = SiblingFilename("_xxx_flat_xxx.world");
 
                     int removedGroups = world.RemoveAllGroups(false);
                     labelOutput.Text += Environment.NewLine + string.Format("Removed {0} groups!", removedGroups);
                 }
                 else
                 {
-                    outputFilename = tbFile.Text.Substring(0, tbFile.Text.Length - 6) + "_xxx_clean_xxx.world";
+                    outputFilename = SiblingFilename("_xxx_clean_xxx.world");
                 }
 
                 if (cbReGroupByMaterial.Checked)
                 {
-                    outputFilename = tbFile.Text.Substring(0, tbFile.Text.Length - 6) + "_xxx_grouped_xxx.world";
+                    outputFilename = SiblingFilename("_xxx_grouped_xxx.world");
 
                     world.ReGroupByMaterial(null);
 
@@ -204,6 +204,15 @@
             }
         }
 
+        /// <summary>
+        /// Builds a path next to the one in the text box by cutting six characters, which assumes
+        /// the path ends in ".world", and appending the given suffix.
+        /// </summary>
+        private string SiblingFilename(string suffix)
+        {
+            return tbFile.Text.Substring(0, tbFile.Text.Length - 6) + suffix;
+        }
+
 
         /// <summary>
         /// After a confirmed choice it copies the path into the text box and analyses it at once;
